When a PtcG2CRes_LevelMonsterAttr message arrives, unmarshal hands everything under tag 1 to the monster list reader and never looks at the data type that was just read. If tag 1 carries a plain integer, for example, its bytes are read as a list, and the rest of the message can no longer be trusted. Tag 1 should count as the monster list only when it has the type this message itself writes. With any other type it should be passed over like an unknown tag, leaving the list untouched. One set of skipping rules should cover both cases. The bytes we send must stay the same.

Each field in this message starts with a pair that popdatatype reads into uiTag and btDataType. The tag says which field it is, and the type says how its value is laid out. The present switch uses the two unevenly. For an unknown tag, btDataType decides how many bytes to step over. For tag 1, btDataType is ignored and os.unmarshal is called on m_oVecMonster straight away.

That is a gap because marshal states exactly what tag 1 looks like: it calls os.pushdatatype(1, 7) and then writes the list. Type 7 is therefore part of the definition of the field. The reading side receives that information and drops it, so a tag 1 value with a different layout goes to a reader that expects a list.

Take tag 1 with type 2, followed by a four-byte value that ends the message. Under the present lines, the list reader starts on those four bytes and interprets them as the start of a list. How far it gets depends on their value, but it has no reason to stop after exactly four. Most likely the equality check at the end fails and throws "Error Data OR Protocol!". In a worse case the reader happens to stop in the right place, and the list holds entries built from an integer.

Under the new lines, the same input fails the comparison with TYPE_MONSTER, so SkipField pops four bytes and the case ends. The position is then exactly at the end of the message, the equality check holds, and m_oVecMonster is as empty as when it was created. Proccess hands that list to the handler, which is also what happens today when tag 1 is absent. I am not introducing a new situation for the handler, only one more way to reach a known one.

A second input shows that normal traffic is unaffected. Tag 1 with type 7 passes the comparison and reaches the same os.unmarshal call on the same list. An unknown tag, say 5 with type 1, still has two bytes popped, because the skipping rules keep their type codes and widths. The only messages treated differently are those where tag 1 has a type other than 7.

Rejecting such a message outright would be the stricter choice. I prefer skipping because the format is already tolerant: an unknown tag is passed over instead of being refused, since its type is enough to find the next field. A known tag with a foreign type gives us the same information, so the same treatment fits. It also keeps the exception for what it means now, namely that the bytes read do not add up to uSize.

The smallest way to do this would be a goto default from the tag 1 case. It would work, but the skipping rules would stay as a switch nested inside another switch, and the default branch would quietly serve a tag that has its own case. Copying the type switch into the tag 1 case would be worse, since the two copies could drift apart. I move the rules into a private static method, SkipField, which takes the stream and the type code. Both cases call it, and the tag switch becomes short enough to show at a glance which values are kept and which are dropped.

The skipping itself has to survive the move exactly. Types 0 to 3 pop 1, 2, 4 and 8 bytes. Types 4, 5 and 6 are compact integers with no fixed width, so they still have to be decoded and the result thrown away. Everything else reads an unsigned short length and pops that many bytes. The last branch has one consequence worth stating: tag 1 with a type code such as 9 goes to the list reader today, and will be skipped as length-prefixed data instead. That follows from the rule that only type 7 is the list, and marshal never writes 9.

Since marshal and unmarshal now depend on the same two numbers, I name them TAG_MONSTER and TYPE_MONSTER and use them on both sides. I declare them as const int, because a constant int in range converts implicitly wherever the literals 1 and 7 are accepted today, including as a case label for the uint uiTag. Their values are 1 and 7, so the bytes that marshal produces do not change.

Two comments need to follow the behaviour. The description at the top says tag 1 goes to the list and other tags are skipped, which would no longer be the whole rule. The summary on m_oVecMonster explains the empty list only by an absent tag 1, and a tag 1 of another type now leads to the same result. Nothing changes for the code that registers this message, as it only creates an instance with the parameterless constructor.

A test should cover tag 1 with each type from 0 to 6, expecting no exception and an empty list. It should also place a valid type 7 list after a mistyped tag 1, because that proves the skip ends on the right byte and the real list is still read. A round trip through marshal and unmarshal should return the same monsters, and an unknown tag ahead of the list should still be passed over. Finally, a uSize one byte too small should still end in the existing exception.

@@ -1,17 +1,21 @@
 /*
  * A server message carrying a list of SnapShotLevelMonsterData under tag 1 with type 7. Proccess
  * hands only the list, not the message, to CharacterManager.Instance.OnLevelMonsterChangeAttr.
- * unmarshal loops over tag and type pairs within uSize, gives tag 1 to the existing list, and
- * skips other tags by the width their type code sets.
+ * unmarshal loops over tag and type pairs within uSize, gives tag 1 of type 7 to the existing
+ * list, and skips every other pair by the width its type code sets.
  */
 using System;
 using System.Collections.Generic;
 namespace client.protocol
 {
     public class PtcG2CRes_LevelMonsterAttr : Protocol {
+        // Tag and data type of the monster list, shared by marshal and unmarshal. Both are part of
+        // the message format.
+        private const int TAG_MONSTER = 1;
+        private const int TYPE_MONSTER = 7; // VALUE_TYPE_DATA
         /// <summary>
         /// Created with the object, so the handler receives an empty list rather than null when tag
-        /// 1 is absent.
+        /// 1 is absent or does not carry type 7.
         /// </summary>
         public List<SnapShotLevelMonsterData> m_oVecMonster = new List<SnapShotLevelMonsterData>();
         public override void Proccess() {
@@ -25,7 +29,7 @@
             return new PtcG2CRes_LevelMonsterAttr();
         }
         public override OctetsStream marshal(OctetsStream os) {
-            os.pushdatatype(1, 7);
+            os.pushdatatype(TAG_MONSTER, TYPE_MONSTER);
             os.marshal<SnapShotLevelMonsterData>(m_oVecMonster);
             return os;
         }
@@ -40,50 +44,19 @@
                 byte btDataType = 0xFF;
                 os.popdatatype(ref uiTag, ref btDataType);
                 switch(uiTag) {
-                case 1: // oMonster
+                case TAG_MONSTER: // oMonster
                     {
+                        if(btDataType != TYPE_MONSTER) {
+                            // Not laid out as a list, so the list reader must not touch it.
+                            SkipField(os, btDataType);
+                            break;
+                        }
                         os.unmarshal<SnapShotLevelMonsterData>(this.m_oVecMonster);
                         break;
                     }
                 default: // 跳过无用的数据
                     {
-                        // A compact integer has no fixed width, so it must be decoded to learn
-                        // where it ends before being dropped.
-                        switch(btDataType) {
-                        case 0: {// VALUE_TYPE_BYTE1
-                                os.pop_data(1);
-                                break;
-                            }
-                        case 1: {// VALUE_TYPE_BYTE2
-                                os.pop_data(2);
-                                break;
-                            }
-                        case 2: {// VALUE_TYPE_BYTE4
-                                os.pop_data(4);
-                                break;
-                            }
-                        case 3: {// VALUE_TYPE_BYTE8
-                                os.pop_data(8);
-                                break;
-                            }
-                        case 4: {// VALUE_TYPE_COMPACT_INT32
-                                os.uncompact_sint32();
-                                break;
-                            }
-                        case 5: {// VALUE_TYPE_COMPACT_UINT32
-                                os.uncompact_uint32();
-                                break;
-                            }
-                        case 6: {// VALUE_TYPE_COMPACT_INT64
-                                os.uncompact_sint64();
-                                break;
-                            }
-                        default: {// VALUE_TYPE_DATA
-                                ushort uLength = os.unmarshal_ushort();
-                                os.pop_data(uLength);
-                                break;
-                            }
-                        }
+                        SkipField(os, btDataType);
                         break;
                     }
                 }
@@ -96,5 +69,22 @@
             }
             return os;
         }
+        // Reads past one value without keeping it, so that the next tag starts at the right byte.
+        // A compact integer has no fixed width, so it must be decoded to learn where it ends.
+        private static void SkipField(OctetsStream os, byte btDataType) {
+            switch(btDataType) {
+            case 0: os.pop_data(1); break; // VALUE_TYPE_BYTE1
+            case 1: os.pop_data(2); break; // VALUE_TYPE_BYTE2
+            case 2: os.pop_data(4); break; // VALUE_TYPE_BYTE4
+            case 3: os.pop_data(8); break; // VALUE_TYPE_BYTE8
+            case 4: os.uncompact_sint32(); break; // VALUE_TYPE_COMPACT_INT32
+            case 5: os.uncompact_uint32(); break; // VALUE_TYPE_COMPACT_UINT32
+            case 6: os.uncompact_sint64(); break; // VALUE_TYPE_COMPACT_INT64
+            default: // VALUE_TYPE_DATA
+                ushort uLength = os.unmarshal_ushort();
+                os.pop_data(uLength);
+                break;
+            }
+        }
     }
 }
